The synchronisation history log does not let an administrator judge a run. An entry stores only a data source name and three counts, with nothing to say which list settings were used, whether the run succeeded or what went wrong, and the default view leaves out even the data source.

Let each entry hold its settings item, an outcome (unknown unless set) and an error text, all optional. Show these and the data source in the default view. Sites already upgraded must get this too, with existing version numbers unchanged. Code taking only the column declarations will see the new columns. Filling them in is separate work.

The history list is the only place in this model where a finished run leaves a trace, so I start with what an entry can say. The declarations give it a data source name as a String, three entry counts, and the built-in Author and Created. That is enough to see that something ran and how much it touched, but not which settings item drove it or how it ended.

The default view narrows this further. The view step lists the three counts first, then Author and Created, so the data source name is stored but never appears in that view. Two runs by the same person on the same morning can only be told apart by their numbers and their time.

Take a run over a source called units.xml that stops because the file cannot be parsed. With the present declarations the entry can hold units.xml and counts of 0, 0 and 0. A run over an unchanged file can produce exactly the same values. The default view shows three zeros, a person and a date in both cases, and nothing separates a failure from a quiet success.

Under the new declarations the failed run can carry the settings item, the outcome "error" and the parser's message, while the quiet one carries "success" and no message. Both have the source name in the first column of the view, the settings item next to it and the outcome third. The counts follow, then the error text, the author and the date.

The settings item is best held as a lookup. The source name is plain text, and two settings items may well point at the same file, so the text alone is ambiguous. I name the lookup List_Settings_ID, in line with the existing List_Settings_DataSource, and declare it as SPFieldLookupValue, the type ConfigureData already uses for a lookup to the settings list. The text column stays, because it still says something useful after the settings item is gone.

That leads to the delete behaviour. A log must not stop an administrator from deleting old settings, and it must not lose entries when they do. SPRelationshipDeleteBehavior.None gives both: the deletion is neither blocked nor cascaded into the history. The entry remains with its source name, although its lookup no longer leads anywhere useful.

For the outcome I consider a Boolean first and reject it. A yes/no value has no room for "nobody said", and entries written by code that does not know the column would look like successes or failures. A choice of "unknown", "success" and "error" with "unknown" as the default is honest about that. If the synchronisation code creates entries through the normal list API, its new entries probably pick up "unknown" until it is taught to set a real value.

Entries that already exist are a slightly different case. Adding a column with a default probably does not fill old rows, so I expect them to show a blank outcome. Blank and "unknown" both mean that nothing was recorded, and whoever reads the column should treat them alike. All three new columns are read as String or SPFieldLookupValue, which are reference types, so an empty cell has a natural null to map to; an Int32 or Boolean declaration would have been riskier on old rows.

The error text is a note column and not a single line of text, since exception messages easily outgrow a one-line field. The lookup is explicitly not required, and I set no requirement on the other two. Making any of them mandatory would put a demand on code that writes entries today without knowing about them.

The tempting shortcut is to extend the existing column and view steps. That would work on a fresh site and silently fail everywhere else: a site that has already gone through 2→3 and 3→4 has no reason to run them again, yet the declarations would promise columns its list does not have. The comment in ConfigureUpgrade also says that appending at the end keeps the existing numbers, whereas inserting earlier shifts every later step. So the new work goes after the scripts.

The numbers come out simply. Today the counter ends at 5, so a site at version 5 has no further step to take. With the two new calls that site gets 5→6 for the columns and 6→7 for the view. A new site goes through everything from 0: it first receives the old history layout at 3→4 and then the new one at 6→7. That is a little redundant but harmless, and both kinds of site finish with the same layout. I keep columns and view in separate steps because the view names columns that must already exist, which is the same separation the earlier steps follow.

Setting the default view again has one visible consequence. If an administrator has rearranged the history list's default view by hand, the 6→7 step probably overwrites that arrangement. I accept this, since otherwise the new information stays hidden, and I touch only the history list so that the other two views keep whatever order they have. How SetDefaultViewColumnInOrder treats columns absent from its array still has to be checked, but every column of the old history layout is in the new array, so none of them is lost.

On the calling side, the Unity configuration builds this class and passes the result of GetDataModel straight on, so the signature stays as it is and the new steps reach the program without changes there. ConfigureData is public, and a caller that uses it on its own model will also see three more declared columns on the history list; as before, it gets no upgrade steps and has to provide the columns itself. Several comments also need to follow: the numbering summary, the note about the last step, the description of the history list, the history layout remark and the claim that one step adds every custom column.

A test should pin down the contract between the two halves. After GetDataModel, the chain should run without gaps from 0 to 7, with the first five steps unchanged. Each new internal name should appear both in the declarations and in the 5→6 step, spelled identically, and the 6→7 view should name only columns that are built in or created earlier. On a real site, upgrading from version 5 with entries already in the log is the case worth running, to confirm that old rows can still be read with the new columns empty.

@@ -46,7 +46,7 @@
         /// <summary>
         /// Public, so a caller can put these declarations on a model it built itself; unlike
         /// GetDataModel, it adds no upgrade steps. Person columns are declared as SPFieldUserValue,
-        /// the lookup to the settings list as SPFieldLookupValue, flags as Boolean and the rest as
+        /// lookups to the settings list as SPFieldLookupValue, flags as Boolean and the rest as
         /// String or Int32. Every chain starts from a fresh Module("XMLLoading") call with the same
         /// name.
         /// </summary>
@@ -171,9 +171,12 @@
                         PropertyType = typeof(Boolean)
                     });
 
-            // Lists_Sync_History stores a data source name and three entry counts. Author and
-            // Created are built-in SharePoint fields that SharePoint fills when an item is added,
-            // so they have no creation step in CreateFields.
+            // Lists_Sync_History stores a data source name, the Lists_Sync item the run used,
+            // three entry counts, the outcome of the run and an error text. The settings item,
+            // the outcome and the error text are created by CreateHistoryResultFields, so entries
+            // older than that step have no values in them. Author and Created are built-in
+            // SharePoint fields that SharePoint fills when an item is added, so they have no
+            // creation step.
             dataModel.Module("XMLLoading")
                     .List(new DALTEDOR.SharePointDataModel.ListDefinition()
                     {
@@ -185,6 +188,12 @@
                         DisplayName = "Источник данных",
                         InternalName = "List_Settings_DataSource",
                         PropertyType = typeof(String)
+                    })
+                    .Column(new DALTEDOR.SharePointDataModel.ColumnDefinition()
+                    {
+                        DisplayName = "Настройка для списка",
+                        InternalName = "List_Settings_ID",
+                        PropertyType = typeof(SPFieldLookupValue)
                     })
                     .Column(new DALTEDOR.SharePointDataModel.ColumnDefinition()
                     {
@@ -215,6 +224,18 @@
                         DisplayName = "Дата синхронизации",
                         InternalName = "Created",
                         PropertyType = typeof(String)
+                    })
+                    .Column(new DALTEDOR.SharePointDataModel.ColumnDefinition()
+                    {
+                        DisplayName = "Результат синхронизации",
+                        InternalName = "Sync_Result",
+                        PropertyType = typeof(String)
+                    })
+                    .Column(new DALTEDOR.SharePointDataModel.ColumnDefinition()
+                    {
+                        DisplayName = "Текст ошибки",
+                        InternalName = "Error_Text",
+                        PropertyType = typeof(String)
                     });
                     
         }
@@ -222,7 +243,8 @@
         /// <summary>
         /// Registers the upgrade steps as a chain of consecutive versions. The counter starts at 0,
         /// and each called method registers exactly one step from version to version + 1 and then
-        /// increments it. That gives library 0→1, lists 1→2, columns 2→3, views 3→4, scripts 4→5.
+        /// increments it. That gives library 0→1, lists 1→2, columns 2→3, views 3→4, scripts 4→5,
+        /// history result columns 5→6, history view 6→7.
         /// </summary>
         private void ConfigureUpgrade(DALTEDOR.SharePointDataModel.DataModel dataModel)
         {
@@ -242,8 +264,88 @@
             // the existing numbers, while inserting one earlier shifts every later step's versions
             // by one.
             this.CreateViews(dataModel, ref version);
-            // Last step, 4→5. The counter is left at 5 and nothing reads it afterwards.
+            // Scripts, 4→5.
             this.AddJavaScriptToPages(dataModel, ref version);
+            // 5→6. Kept apart from CreateFields, because sites that already passed 2→3 would not
+            // run that step again and would never get these columns.
+            this.CreateHistoryResultFields(dataModel, ref version);
+            // Last step, 6→7. It names the columns added just before. The counter is left at 7
+            // and nothing reads it afterwards.
+            this.CreateHistoryResultView(dataModel, ref version);
+        }
+
+        /// <summary>
+        /// Registers one step that sets the default view of Lists_Sync_History again, now with the
+        /// data source, the settings item, the outcome and the error text next to the counts. It
+        /// replaces the history order set by CreateViews and leaves the other two lists alone.
+        /// </summary>
+        private void CreateHistoryResultView(DALTEDOR.SharePointDataModel.DataModel dataModel, ref int version)
+        {
+            // What was synchronised and how it ended come first, the counts and the error text
+            // follow, and the author and date close the row.
+            dataModel.Module("XMLLoading")
+                .Upgrade(version, version + 1, "")
+                .Do(new DALTEDOR.SharePointDataModel.UpgradeElements.SetDefaultViewColumnInOrder()
+                {
+                    ListInternalName = "Lists_Sync_History",
+                    InternalNames = new string[]{
+                        "List_Settings_DataSource",
+                        "List_Settings_ID",
+                        "Sync_Result",
+                        "Num_Create_Entries",
+                        "Num_Update_Entries",
+                        "Num_Delete_Entries",
+                        "Error_Text",
+                        "Author",
+                        "Created"
+                    }
+                });
+            // After this the counter is 7.
+            version++;
+        }
+
+        /// <summary>
+        /// Registers one step that adds the result columns to Lists_Sync_History: a lookup to the
+        /// Lists_Sync item the run used, the outcome as a choice of "unknown", "success" or
+        /// "error", and a multi-line error text. None of them is required, so code that does not
+        /// fill them can still add entries.
+        /// </summary>
+        private void CreateHistoryResultFields(DALTEDOR.SharePointDataModel.DataModel dataModel, ref int version)
+        {
+            // With SPRelationshipDeleteBehavior.None, settings can be deleted without being blocked
+            // by the history and without taking history entries with them. The outcome defaults to
+            // "unknown", so an entry whose writer says nothing does not pass for a success.
+            dataModel.Module("XMLLoading")
+                .Upgrade(version, version + 1, "")
+                .Do(new DALTEDOR.SharePointDataModel.UpgradeElements.AddLookupColumnToList()
+                {
+                    ListInternalName = "Lists_Sync_History",
+                    DisplayName = "Настройка для списка",
+                    InternalName = "List_Settings_ID",
+                    LookupListInternalName = "Lists_Sync",
+                    LookupListFieldName = "Title",
+                    RelationshipDeleteBehavior = SPRelationshipDeleteBehavior.None,
+                    IsMultipleValue = false,
+                    Required = false
+                })
+                .Do(new DALTEDOR.SharePointDataModel.UpgradeElements.AddChoiceColumnToList()
+                {
+                    ListInternalName = "Lists_Sync_History",
+                    DisplayName = "Результат синхронизации",
+                    InternalName = "Sync_Result",
+                    ChoiceList = new string[] { "unknown", "success", "error" },
+                    DefaultValue = "unknown",
+                    ShowInNewForm = true,
+                    ShowInEditForm = true
+                })
+                .Do(new DALTEDOR.SharePointDataModel.UpgradeElements.AddNoteColumnToList()
+                {
+                    ListInternalName = "Lists_Sync_History",
+                    DisplayName = "Текст ошибки",
+                    InternalName = "Error_Text"
+                });
+            // After this the counter is 6, the from-version of CreateHistoryResultView.
+            version++;
         }
 
         /// <summary>
@@ -314,7 +416,7 @@
         {
             // The Lists_Sync order places DeleteFromList before Selector, unlike the declaration
             // order in ConfigureData. The history view lists the three counts first, then Author
-            // and Created.
+            // and Created; CreateHistoryResultView replaces that order in a later step.
             dataModel.Module("XMLLoading")
                 .Upgrade(version, version + 1, "")
                 .Do(new DALTEDOR.SharePointDataModel.UpgradeElements.SetDefaultViewColumnInOrder()
@@ -359,7 +461,8 @@
         }
 
         /// <summary>
-        /// Registers one step that adds every custom column to the three lists, using the column
+        /// Registers one step that adds the custom columns of the three lists, except the history
+        /// result columns that CreateHistoryResultFields adds in a later step, using the column
         /// kinds that SharePoint stores. Description becomes a multi-line note; File_Format becomes
         /// a choice of "xml", "csv" or "json" defaulting to "xml" and shown on new and edit forms;
         /// the Lists_Sync flags default to false. Required text columns are List_Internal_Name,
